The WarBot laser test only ever runs with a target limit of two. A laser that always hit two enemies, whatever its stats said, would still pass. The test also stops looking at the enemy beyond the limit, and at the WarBot's friend, once the beam has ended. We want the limit itself covered: fewer enemies allowed than stand in the beam, exactly as many, and more than there are, with the friend never hurt in any case. The present two-target expectations must hold as they are, and the other WarBot test should keep its setup.

The WarBot test claims in its name that the laser ticks damage into the nearest enemies "up to its max targets", but the only limit it sees is the one fixed in WarBotPrefab, where stats.MaxTargets is set to 2. Its central assertion compares the ticked healths with 11, 11, 20, 20. That shows two enemies being hit and a third spared, but not that the number two comes from the stat. A laser with the number written into it, or one that reads some other field that happens to be two, satisfies the same line.

The closing checks have a second gap. After the extra frames, first and second are compared with spent, and nothing is said about the third enemy or the friend. If the beam were to spill over to the third enemy late in its firing time, after the ticked healths are read, those assertions would not notice. This belongs to the same question, because a limit that holds only for the first few ticks is not a limit.

I want the test to run with several limits and the expected healths written beside each one. A theory with inline data fits, since the arrangement of soldiers, the animation event and the timing do not depend on the limit; only the stat and the results do. Copying the whole fact for each limit would repeat a long setup for the sake of one number. Changing the stat on the prefab after it is built is also possible, but the limit is already chosen inside WarBotPrefab together with the comment explaining it, so a parameter there keeps both in one spot.

The parameter defaults to 2, so a call to WarBotPrefab without arguments builds the same WarBot as today. That matters for the test about letting go of a target, which has no interest in the limit. MaxTargets is given a plain integer literal now, so it is probably an int, and an int parameter should assign to it directly; that is the one type I have to confirm when it compiles.

Four limits seem enough. One and two lie below the three enemies in the beam, three matches them exactly, and four leaves a place to spare. The last is the interesting edge: the friend also stands in the line of fire, so a laser that counted it as a candidate would have room for it at four, and its health would fall. At two, such a mistake might also show, but four rules out the friend being spared merely because the places had run out.

In figures, the comment in the prefab says three ticks land within 30 frames and take a soldier from 20 to 11. Under the present lines the only expectation is 11, 11, 20, 20, and a laser fixed at two targets meets it. Under the new lines a limit of one expects 11, 20, 20, 20, so that same laser fails because the second enemy is at 11. A limit of four expects 11, 11, 11, 20, and the fixed laser fails again because the third is still at 20. The case for two keeps exactly the figures it has now.

The final comparison also has to follow the limit, since second.Health equals spent only when at least two targets are allowed. I compare each enemy in order: those within the limit must match spent, and those past it must still have their full 20. The friend must have 20 as well. For the present limit this keeps both existing equalities and adds the two missing ones. The check that spent is below 11 stays for every case, because the nearest enemy is always within the limit.

The comments in the prefab need mending too, as they speak of two targets and of the first two soldiers as if that were fixed. The test keeps its name but is reported as four cases rather than one. The case of three or more relies on the beam really crossing the farthest enemy, which the note on the collider height says it does, so the timing and positions can stay as they are.

@@ -413,18 +413,22 @@
 
     // ---------- WarBot ----------
 
-    private WarBot WarBotPrefab()
+    /// <summary>
+    /// A WarBot whose laser may damage up to <paramref name="maxTargets"/> enemies with each tick;
+    /// two, unless the test is about that limit.
+    /// </summary>
+    private WarBot WarBotPrefab(int maxTargets = 2)
     {
         UnitBattleStats stats = UnitArena.Stats(30f, 0f);
         stats.UnitAttackMaxRange = stats.UnitEngagementRange = 4f;
         stats.SecondaryAttackRadius = 5f; // the laser's length
         stats.FiringTimer = 1f;           // how long it fires
         stats.DamageRadius = 0.1f;        // the laser's radius
-        // Two targets at most: of the three enemies in the beam, only the nearest two take damage.
-        stats.MaxTargets = 2;
+        // Of the enemies in the beam, only the nearest ones up to this number take damage.
+        stats.MaxTargets = maxTargets;
         stats.FlightTurnSpeed = 360f;
         // A 0.2 s charge-up, then a tick every 0.25 s. Across 30 frames three ticks land, taking
-        // the first two soldiers from 20 to 11.
+        // each soldier within the limit from 20 to 11.
         stats.TimeToFirstAttacksMin = stats.TimeToFirstAttacksMax = 0.2f; // the charge-up
         stats.TimeBetweenAttacksMin = stats.TimeBetweenAttacksMax = 0.25f; // between damage ticks
         WarBot prefab = m_arena.UnitPrefab<WarBot>("WarBot_Test", stats);
@@ -433,8 +437,15 @@
         return prefab;
     }
 
-    [Fact]
-    public void WarBotChargesThenItsLaserTicksDamageIntoTheNearestEnemiesUpToItsMaxTargets()
+    // The limit, then the health of the nearest, middle and farthest enemy after three ticks. The
+    // last case has a place to spare, which the friend in the beam must not take.
+    [Theory]
+    [InlineData(1, 11f, 20f, 20f)]
+    [InlineData(2, 11f, 11f, 20f)]
+    [InlineData(3, 11f, 11f, 11f)]
+    [InlineData(4, 11f, 11f, 11f)]
+    public void WarBotChargesThenItsLaserTicksDamageIntoTheNearestEnemiesUpToItsMaxTargets(
+        int maxTargets, float firstTicked, float secondTicked, float thirdTicked)
     {
         BaseTowers();
         // Each side's entities on its own physics layer, as the seats give them: the laser casts against the enemy's.
@@ -452,7 +463,7 @@
         {
             g.GetComponent<CapsuleCollider>().height = 1f; // man-sized: the beam, aimed at the first's chest, crosses them all
         }
-        WarBot warbot = m_arena.Spawned(1, WarBotPrefab(), Vector3.zero);
+        WarBot warbot = m_arena.Spawned(1, WarBotPrefab(maxTargets), Vector3.zero);
 
         Assert.True(UnitArena.RunUntil(() => Goal(warbot) is WarbotAttackEntityGoal && (bool)TestArena.GetPrivate(Goal(warbot), "m_attacking"), 60));
         UnitArena.AnimEvent(warbot, "projectileReleased");
@@ -464,10 +475,17 @@
         float spent = first.Health;
         Engine.RunFrames(30);
 
-        Assert.Equal(new[] { 11f, 11f, 20f, 20f }, ticked);
+        // The friend comes last and is never hurt, whatever the limit.
+        Assert.Equal(new[] { firstTicked, secondTicked, thirdTicked, 20f }, ticked);
         Assert.True(spent < 11f);
-        Assert.Equal(spent, first.Health);
-        Assert.Equal(spent, second.Health);
+        // Over the whole firing time the enemies within the limit took the same ticks, and those
+        // past it took none.
+        Giant[] enemies = { first, second, third };
+        for (int i = 0; i < enemies.Length; ++i)
+        {
+            Assert.Equal(i < maxTargets ? spent : 20f, enemies[i].Health);
+        }
+        Assert.Equal(20f, friend.Health);
         // No Laser object is left in the scene once the firing time is over.
         Assert.Null(UnityEngine.Object.FindObjectOfType<Laser>());
     }
